The non-generic DelegateCommand has no way to say that its own enabled state has changed. The only option is InvalidateRequerySuggested, which makes every listening command in the application re-evaluate, and the command's SyncObject plays no part in that. The generic form already offers RaiseCanExecuteChanged.

Give the non-generic form the same RaiseCanExecuteChanged call. It should refresh only that command's listeners and be safe to call from a background thread through SyncObject. Commands must still follow the global requery exactly as today, and a long-lived command must not keep closed screens in memory.

The non-generic DelegateCommand implements CanExecuteChanged as a pure pass-through. Its add and remove accessors forward the handler to CommandManager.RequerySuggested and nothing is kept in the command itself. The command therefore has no idea who is listening, and it cannot tell those listeners anything on its own behalf.

The public route that exists is the static InvalidateRequerySuggested, which asks the CommandManager to requery. That reaches every command hooked to RequerySuggested. When one view model knows that exactly one button has changed state, it still pays for running the can-execute delegates of every other listening command. Many view models in the program do call DelegateCommand.InvalidateRequerySuggested after a change, so this broad refresh is an ordinary pattern and not a rare one.

There is a threading side to it as well. WPF keeps a CommandManager per thread, so a suggestion made on a worker thread does not reach handlers that were subscribed on the UI thread. One caller already wraps the static method in a synchronising helper, probably for that reason. Meanwhile the non-generic class carries a SyncObject property and its constructor fills it with the default, yet the notification path, as the accessors and the static method show, makes no use of it.

The generic form has the behaviour I want. Its RaiseCanExecuteChanged checks whether the sync object requires an invoke, goes through the synchronous Invoke if so, and otherwise raises the event directly. The natural shape is the same method name on the non-generic form with the same rule, so that someone who knows one class knows the other.

To raise for one command, the command has to remember its handlers. The simplest way would be an ordinary backing delegate next to the RequerySuggested forwarding, but that introduces a leak. RequerySuggested holds its handlers weakly, so today a command that lives for the whole session does not keep alive the buttons that were once bound to it. A plain delegate field would hold them until each one unsubscribes, and nothing guarantees that it does.

So I keep the handlers through weak references, in a small private list class nested in DelegateCommand. This gives a subscriber the same lifetime contract it already has: if nobody else holds the delegate, it may be collected and stops being called. WPF's own command sources keep their handler alive because of how RequerySuggested behaves, so they work with this unchanged. A hand-written subscriber that does not keep its delegate is no worse off than before.

Replacing the RequerySuggested forwarding altogether, and making the class behave just like the generic one, is the other option the code suggests. I reject it. Callers rely on commands refreshing after focus changes, input and InvalidateRequerySuggested, and cutting that would leave buttons stale all over the client. Both accessors therefore keep forwarding to the CommandManager first, and then also record or forget the handler locally.

For the thread switch I do not want two copies of the same rule. I move the check into one internal static method, RunOnSyncObject, and both forms call it. For the generic form the outcome is the same: a null sync object or one that needs no invoke runs the action directly, and otherwise the action goes through Invoke with null arguments. Reading SyncObject through the property matters in the non-generic class, because the property is virtual and a subclass may override it.

Take a concrete case. Two commands, Save and Close, each have one button, and only the condition behind Save changes. Under the present lines the view model calls InvalidateRequerySuggested, and both buttons' handlers run, so both can-execute delegates are evaluated, along with those of anything else listening. With the new method, calling RaiseCanExecuteChanged on Save walks Save's own list, which has one live entry, and calls that one handler with Save as the sender. Close is not asked anything.

Now the same change made on a worker thread, with a SyncObject whose InvokeRequired is true. The present static call on that thread does not reach the button's subscription on the UI thread. The new call sees InvokeRequired, passes the action to Invoke, and the handler runs on the owning thread before the call returns. If SyncObject is null, the handler runs on the calling thread, which is the rule the generic form already follows.

A few details in the list deserve care. Adding a handler first drops references whose target is gone, so a command that outlives many screens does not collect dead entries without end. Removal searches from the end and drops one match, as an ordinary event does, using delegate equality so that a fresh delegate over the same method and target still matches. A null handler never matches anything on removal, and if one is added it is simply a dead reference that is skipped and later purged.

Raising copies the live handlers into a strong list under the lock and calls them after leaving it. Re-evaluating a command can make the UI rebind, which subscribes or unsubscribes on the same command in the middle of the notification. With the copy, that neither disturbs the loop nor holds the lock while foreign code runs. The lock itself is there because subscription can happen on the UI thread while a worker calls the raise with no sync object set.

InvalidateRequerySuggested keeps its name and signature and gains no overload, since it is also passed as a method group and a second candidate could make such a call ambiguous. The new member is additive. The one thing still to check is whether any subclass already declares its own RaiseCanExecuteChanged, which would then hide this one and produce a warning. The comments claiming that the command cannot raise for itself become false, so they change along with the header.

Tests should pin down that a raise on one command calls its handler once, with that command as sender, and leaves a second command's handler alone. They should also show that a removed handler is not called, that a fake sync object with InvokeRequired true receives exactly one Invoke, and that a null one leads to a direct call. A last test should drop the only strong reference to a subscriber, force a collection, and confirm that the subscriber is gone while the command is still alive.

@@ -3,12 +3,15 @@
  * construction. The generic form casts the command parameter to T with 'as', so a parameter of
  * another type reaches the delegates as null. It raises its own CanExecuteChanged and moves onto
  * SyncObject's thread when needed. The non-generic form accepts either parameterless or
- * object-taking delegates and leaves change notification to WPF's CommandManager, so commands are
- * re-evaluated on RequerySuggested or through InvalidateRequerySuggested. A missing execute
+ * object-taking delegates and follows WPF's CommandManager, so commands are re-evaluated on
+ * RequerySuggested or through InvalidateRequerySuggested. It also remembers its own handlers
+ * weakly, so RaiseCanExecuteChanged can re-evaluate one command alone, again on SyncObject's
+ * thread when needed. A missing execute
  * delegate makes Execute do nothing, and a missing can-execute delegate means the command is
  * always enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using NORDABEX.UMS.Client.ViewModels.Utils;
@@ -101,17 +104,8 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            var syncObject = SyncObject;
-            // When the sync object reports that the caller is on another thread, the event goes
-            // through its synchronous Invoke so handlers run on the owning thread. With no sync
-            // object, the event is raised directly on the calling thread.
-            if ( null != syncObject && syncObject.InvokeRequired )
-            {
-                syncObject.Invoke( new Action( DoRaiseCanExecuteChanged ), null );
-                return;
-            }
-
-            DoRaiseCanExecuteChanged();
+            // Both command forms share the same rule for reaching the owning thread.
+            DelegateCommand.RunOnSyncObject( SyncObject, DoRaiseCanExecuteChanged );
         }
 
         private void DoRaiseCanExecuteChanged()
@@ -122,6 +116,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Command without a typed parameter. It is re-evaluated whenever the CommandManager suggests
+    /// a requery, and on its own when RaiseCanExecuteChanged is called.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     public class DelegateCommand : ICommand
     {
@@ -131,20 +129,36 @@
         protected Action<Object> ExecuteMethodEx { get; set; }
         protected Func<Object, Boolean> CanExecuteMethodEx { get; set; }
 
+        /// <summary>
+        /// Gets or sets the object whose thread RaiseCanExecuteChanged notifies on. When it is null
+        /// the handlers run on the calling thread.
+        /// </summary>
         public virtual ISynchronizeInvoke SyncObject { get; set; }
 
+        // The handlers of this command only, needed to notify them without a global requery.
+        private readonly WeakHandlerList _CanExecuteChangedHandlers = new WeakHandlerList();
+
         #region ICommand Members
 
         /// <summary>
-        /// Gets the pass through event to TheCommandManager and WPF.
+        /// Occurs when the CommandManager suggests a requery, or when RaiseCanExecuteChanged is
+        /// called on this command. Handlers are held weakly, so a subscriber has to keep its
+        /// delegate alive itself, as WPF controls do.
         /// </summary> 
         public event EventHandler CanExecuteChanged
         {
-            // There is no backing event here. Handlers subscribe to
-            // CommandManager.RequerySuggested, so this command cannot raise CanExecuteChanged for
-            // itself alone.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Handlers subscribe to CommandManager.RequerySuggested for the global requery and are
+            // also remembered here, so this command can notify them for itself alone.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _CanExecuteChangedHandlers.Add( value );
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _CanExecuteChangedHandlers.Remove( value );
+            }
         }
 
         #endregion
@@ -165,6 +179,7 @@
         {
             this.ExecuteMethod = ExecuteMethod;
             this.CanExecuteMethod = CanExecuteMethod;
+            // RaiseCanExecuteChanged notifies through this object unless a caller replaces it.
             SyncObject = ViewModelUtils.DefaultSyncObject;
         }
 
@@ -212,12 +227,96 @@
         #region Public Methods
 
         /// <summary>
+        /// Raises CanExecuteChanged for the handlers of this command only. Other commands are not
+        /// re-evaluated. It may be called from any thread when SyncObject is set.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            RunOnSyncObject( SyncObject, () => _CanExecuteChangedHandlers.Raise( this ) );
+        }
+
+        /// <summary>
         /// Invokes RequerySuggested on CommandManager, Causing ReevaluateCanExecute
         /// </summary>
         public static void InvalidateRequerySuggested()
         {
-            // This affects every command listening to RequerySuggested, not just this one.
+            // This affects every command listening to RequerySuggested. To re-evaluate a single
+            // command, use its RaiseCanExecuteChanged instead.
             CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
+
+        #region Notification Support
+
+        /// <summary>
+        /// Runs the action on the thread that owns the sync object.
+        /// </summary>
+        internal static void RunOnSyncObject( ISynchronizeInvoke syncObject, Action action )
+        {
+            // When the sync object reports that the caller is on another thread, the action goes
+            // through its synchronous Invoke so handlers run on the owning thread. With no sync
+            // object, the action runs directly on the calling thread.
+            if ( null != syncObject && syncObject.InvokeRequired )
+            {
+                syncObject.Invoke( action, null );
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Holds event handlers through weak references, as CommandManager.RequerySuggested does,
+        /// so a long-lived command does not keep the controls bound to it in memory.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private sealed class WeakHandlerList
+        {
+            private readonly List<WeakReference> _References = new List<WeakReference>();
+
+            public void Add( EventHandler handler )
+            {
+                lock ( _References )
+                {
+                    // Collected handlers are dropped here, so the list does not grow with every
+                    // screen that was ever bound to the command.
+                    _References.RemoveAll( r => !r.IsAlive );
+                    _References.Add( new WeakReference( handler ) );
+                }
+            }
+
+            public void Remove( EventHandler handler )
+            {
+                lock ( _References )
+                {
+                    // Like an ordinary event, only the latest matching subscription is removed.
+                    for ( var i = _References.Count - 1; i >= 0; i-- )
+                    {
+                        var existing = _References[i].Target as EventHandler;
+                        if ( existing == null || existing != handler ) continue;
+
+                        _References.RemoveAt( i );
+                        return;
+                    }
+                }
+            }
+
+            public void Raise( Object sender )
+            {
+                // The live handlers are copied first and called outside the lock, so a handler may
+                // subscribe or unsubscribe while the notification is running.
+                var handlers = new List<EventHandler>();
+                lock ( _References )
+                {
+                    foreach ( var reference in _References )
+                    {
+                        var target = reference.Target as EventHandler;
+                        if ( target != null ) handlers.Add( target );
+                    }
+                }
+
+                foreach ( var handler in handlers ) handler( sender, EventArgs.Empty );
+            }
         }
         #endregion
     }
